Cloud account and friend records carry their picture as three separate addresses, one per size, and any of them may be missing. Code that wants one picture has to check the sizes itself, and reading just one field can come up empty when another size is filled. Let both kinds of record give the largest picture address they actually have, or null when they have none, without altering the existing fields.

The cloud records are plain sets of public string fields. AccountInfo and FriendInfo each have large_url, medium_url and small_url, and nothing relates the three to one another. A string field starts as null and can just as well be filled with an empty string, so a caller that reads large_url alone may get nothing although a smaller picture is there. The rule for falling back from one size to the next belongs with the fields it compares, because otherwise every piece of display code has to repeat it.

I want each of the two records to have a GetLargestImageUrl method that tries large, then medium, then small, and returns the first that is neither null nor empty. I make it a method and not a property on purpose. These objects are probably filled from, or written to, some cloud format by a serializer, and serializers that work on public members commonly pick up readable properties but not methods. A property could therefore slip an extra value into the data, while a method leaves the set of fields as it is. I still have to check how the records are actually read and written, but a method is the safer choice either way.

The same short rule then stands in two classes. A common base class holding the three addresses would avoid that, but it would move public fields out of the classes that declare them, which can change member order or reflection results for code that inspects the types. For three comparisons that is a poor trade. The header comment says the holders have no logic, which stops being true, so it has to mention this one exception.

Take an account whose large_url is empty, whose medium_url is "m.jpg" and whose small_url is "s.jpg". Today a caller reading large_url gets the empty string and must know to look further; the new method gives "m.jpg". A friend with only small_url set to "s.jpg" gives null from large_url today and "s.jpg" from the method. When all three are null or empty the method returns null, so a caller has one value to test for and not two. A string made only of blanks counts as filled, since I do not want to judge the content of an address here, and the method neither checks that the address is reachable nor writes to any field.

Tests should pin down the order on both classes: all three filled gives the large one, an empty large one gives the medium one, and only the small one filled gives that. They should also cover a mix of null and empty strings with nothing filled, expecting null and not an empty string. It is worth running the same cases against AccountInfo and FriendInfo, because the rule is written twice and the two copies must not drift apart.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders with public fields and no logic, describing social-network accounts, friends,
+ * Plain data holders with public fields and no logic, except that cloud account and friend records
+ * can pick their largest filled image address. They describe social-network accounts, friends,
  * their links to phone contacts, and cloud-side account, friend and binding records. PhoneSNS
  * groups the four phone-side lists, and CloudSNS groups the cloud-side records. Each class whose
  * name ends in "sInfo" wraps a single array of its singular counterpart. Every scalar value,
@@ -109,6 +110,20 @@
         public string cdate;
         public string password;
         public string type;
+
+        /// <summary>
+        /// Returns the largest image address that is filled, or null when none is.
+        /// </summary>
+        public string GetLargestImageUrl()
+        {
+            if (!string.IsNullOrEmpty(large_url))
+                return large_url;
+            if (!string.IsNullOrEmpty(medium_url))
+                return medium_url;
+            if (!string.IsNullOrEmpty(small_url))
+                return small_url;
+            return null;
+        }
     }
 
     public class AccountsInfo
@@ -131,6 +146,20 @@
         public string name;
         public string gender;
         public string login;
+
+        /// <summary>
+        /// Returns the largest image address that is filled, or null when none is.
+        /// </summary>
+        public string GetLargestImageUrl()
+        {
+            if (!string.IsNullOrEmpty(large_url))
+                return large_url;
+            if (!string.IsNullOrEmpty(medium_url))
+                return medium_url;
+            if (!string.IsNullOrEmpty(small_url))
+                return small_url;
+            return null;
+        }
     }
 
     public class FriendsInfo
